The serial list page keeps the same title whatever filters are switched on, so a short or empty list looks just like an unfiltered one with little in it. While any of the V, H, L, B, R, F or Delay filters is on, the page title should name the active ones and give the number of items listed, for example "Filter Result (V, R: 3)". With no filter on, the title should read exactly as it did when the page opened. This applies to both ways of opening the page. Which items are listed, and their order, must not change.

The page has seven flags, onlyV through onlyDelay, and the comment above them says that each one narrows the list when true and that all start false. The title takes no part in this. One constructor sets it to "Filter Result", the other leaves whatever the page starts with, and the end of KeywordHanlder only refills userList. So once a filter is on, the title says nothing about it, and a user looking at three cards cannot tell from it whether there are three items in stock or three that pass V and R.

The title is the right place for this because it is already on the page and already set from code in one constructor. A separate label would need a change in the markup as well. An alert would have to be dismissed and would be gone when the user looks at the list again. A title suffix stays up for as long as the filter does and costs no room in the list.

KeywordHanlder is the natural point to refresh it. It is where userList gets its final contents, so the count can be read straight from userList.Count after both branches have finished. I put the call after the closing brace of the else branch, so that it runs for the filtered and the unfiltered case alike. Setting the title in each button handler instead would mean seven calls, and a new filter could easily miss its own.

To restore the plain title I need to remember it. Cutting the suffix off the current Title would be fragile, since a title could contain a bracket itself, and appending to the current Title would pile one suffix on another with every rebuild. So I keep the starting title in a readonly field, baseTitle, set in both constructors: after InitializeComponent has run in the parameterless one, and right after "Filter Result" is assigned in the other. Every new title is built from baseTitle, never from the previous title.

Take the page opened with a given collection, with onlyV and onlyR set and one item left in userList. Today the title is "Filter Result" before and after. With the change it becomes "Filter Result (V, R: 1)". If nothing matches, it reads "Filter Result (V, R: 0)", which is the most useful case, because an empty page then explains itself. When both flags are false again and the list is rebuilt, the list of names is empty and the title goes back to "Filter Result".

The names follow the order in which the flags are declared, V first and Delay last, whatever order the user pressed them in, so the same set of filters always gives the same text. I leave them as plain text, as "Filter Result" is. The count describes the list as KeywordHanlder last filled it; a data reload that does not pass through that method would leave the title as it was, and that still agrees with userList, provided nothing else alters that collection in between.

One thing still has to be checked: where the parameterless constructor's title comes from. It is probably a fixed value in the markup, in which case reading it after InitializeComponent is correct. If it were a binding, assigning Title from code would probably replace it, and the captured value might be too early. If no title is set at all, the suffix simply stands alone with a leading space, and null is put back afterwards. The task page pushes new SerialListPage() and needs nothing different, since neither constructor's signature changes.

A test should pin down four things: a single flag gives its name and the count, two flags are joined by a comma in declaration order, zero matches shows 0, and switching every flag off restores the exact starting title. The last one should go through more than one filter change first, so that a suffix piling up would be caught. It is worth running that on both constructors, and checking that the contents and order of userList are what they are today.

@@ -54,6 +54,8 @@
             // needs it set.
             userList = new ObservableCollection<Serial>();
             serialList.ItemsSource = userList;
+            // The title the page starts with is kept, so the filter note can be taken off again.
+            baseTitle = Title;
             // Registers this page with the shared view model and hooks up its events; only this
             // constructor does so.
             DataFiles_Droid.viewModelMain.serialItemPage = this;
@@ -71,6 +73,7 @@
         {
             InitializeComponent();
             Title = "Filter Result";
+            baseTitle = Title;
             userList = users_;
             serialList.ItemsSource = userList;
             checkStatus();
@@ -289,8 +292,13 @@
         }
 
         /// <summary>
+        /// The page title without any filter note; ShowFiltersInTitle always builds on this one.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
         /// Each flag, when true, narrows the list to items passing that flag's test in
-        /// KeywordHanlder; all flags start false.
+        /// KeywordHanlder and is named in the page title; all flags start false.
         /// </summary>
         bool onlyV;
         bool onlyH;
@@ -458,6 +466,40 @@
                     userList.Add(item);
                 }
             }
+
+            // Called after both branches, so the count in the title is that of the finished list.
+            ShowFiltersInTitle();
+        }
+
+        /// <summary>
+        /// Puts the names of the active filters and the number of listed items behind the page
+        /// title; with no filter on, the plain title is restored.
+        /// </summary>
+        private void ShowFiltersInTitle()
+        {
+            List<string> active = new List<string>();
+            if (onlyV)
+                active.Add("V");
+            if (onlyH)
+                active.Add("H");
+            if (onlyL)
+                active.Add("L");
+            if (onlyB)
+                active.Add("B");
+            if (onlyR)
+                active.Add("R");
+            if (onlyF)
+                active.Add("F");
+            if (onlyDelay)
+                active.Add("Delay");
+
+            if (active.Count == 0)
+            {
+                Title = baseTitle;
+                return;
+            }
+
+            Title = baseTitle + " (" + string.Join(", ", active) + ": " + userList.Count.ToString() + ")";
         }
 
 
